A view can tell from this view model whether there is a positive battery reading, but not that the battery is nearly empty. Someone taking measurements can therefore run out of power without a clear warning. Add a bindable IsBatteryLow flag that is true when the device runs on battery alone at 20 percent or less. It must never flash on while external power is connected.

The existing flag over lastKnownBatteryLife only separates a positive reading from everything else: it returns false for anything above 0 and true otherwise. A device at 15 percent and one at 90 percent both get false, so a view that wants to warn the user has nothing to bind to. The external-power reading is no help either, because the comment beside it says that only BatteryLifeIcon uses it. A view could compare the percentage itself, but it would then have to know the threshold and also work out whether the device is plugged in.

I put the rule in a new read-only property, IsBatteryLow, built only from the two stored readings. A battery reading of 0 or less gives false, because that means line power or no reading yet, and a warning there would be wrong. An external-power reading above 0 also gives false. Otherwise the answer is whether the battery is at or below 20, the upper edge of the lowest battery icon band, so the warning and the icon agree. The getter does not consult ExternalPowerParamExist. The external reading is only fetched when that parameter exists, so a device without it should simply keep a value of 0, and evaluating the binding costs no request to the device.

The timing of the notification matters more than the comparison. The worker reads the battery first and external power second. If I announced the flag straight after the battery read, a plugged-in device at 15 percent would be judged on its first check with external power still at 0, and the warning would flash on and then off. So I raise the notification once per check, after the optional external read. It sits outside the ExternalPowerParamExist condition, so devices without that parameter get it too. If the external read throws, the notification is skipped for that check and bound views keep their previous value, which I accept over announcing a half-updated state.

With the new property, a battery reading of 15 and external power of 0 gives true, while 90 gives false. A reading of 15 with external power of 5 gives false. The boundary is inclusive: 20 gives true and 20.01 gives false. A reading of 0 gives false here, although the existing flag returns true for it. That flag's own answers do not change.

The comment on the external-power value has to name the new reader, since it would otherwise be wrong. A test should pin the boundary at 20, the zero reading, and the plugged-in case. It should also check that the IsBatteryLow notification arrives only after both readings are stored, and that it still arrives when the device has no external-power parameter. Any view that wants to show the warning still needs its own binding.

@@ -218,6 +218,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when the device runs on its battery alone and the last reading is 20 percent or
+        /// less, so a view can warn the user before the device shuts down.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get
+            {
+                // A reading of 0 or less means line power or no reading yet, not an empty battery.
+                if (lastKnownBatteryLife <= 0)
+                    return false;
+
+                // No warning is needed while external power is connected. The value stays 0 on
+                // devices without the external-power parameter.
+                if (lastKnownExternalPower > 0)
+                    return false;
+
+                // 20 is also the upper edge of the band that shows Battery20Image.
+                return lastKnownBatteryLife <= 20;
+            }
+        }
         #endregion
 
         #region private methods
@@ -239,7 +261,8 @@
         private void GetExternalPowerLevelFromDevice()
         {
             double extPower = GlobalSettings.Instance.HepiCom.GetParameterValue((ushort)EXTERNAL_POWER_PARAMETER_ID, deviceType);
-            // Only BatteryLifeIcon reads this value, and only as greater than zero or not.
+            // Only BatteryLifeIcon and IsBatteryLow read this value, and only as greater than zero
+            // or not.
             lastKnownExternalPower = Math.Round(extPower, 2);
 
             OnPropertyChanged("BatteryLifeIcon");
@@ -296,6 +319,10 @@
                 {
                     GetExternalPowerLevelFromDevice();
                 }
+
+                // Raised only after both reads, so a plugged-in device with a low battery is not
+                // reported as low on the basis of an outdated external-power value.
+                OnPropertyChanged("IsBatteryLow");
             }
         }
 
